The launcher test reads the "started" file right after CalnonorUpdateSetup.exe exits. A launcher can return before the updater it starts has written its working directory, so the test can fail at random. It should wait a bounded time for the updater's output.

LauncherStartsTheUpdaterBesideItFromAnotherFolder starts CalnonorUpdateSetup.exe from "/" and waits for that process to exit. It then reads "started" straight away and compares its trimmed text with the package folder. WaitForExit covers only the launcher. The update.exe script is a separate process that the launcher probably starts and then leaves running. The test has no sync with it. If the script has not run yet, ReadAllText throws FileNotFoundException. If the shell has created the file for "pwd > started" but pwd has not written yet, the read gives an empty string. The assertion then fails against the package path even though the launcher worked.

I want the check to wait for the updater's own output, with a bound. Sleeping a fixed time after WaitForExit would still be a guess and would slow every run. Making the script hand back an exit code to the test is not possible, because the test never holds a handle to it. So I poll the file. The shell's redirect creates the file before pwd writes, so the file existing is not enough. pwd ends its line with a newline, and a text that ends in "\n" is complete. I put this in a small helper next to the other private helpers so the test body stays one assertion.

The wait is capped at ten seconds, polling every 100 ms. Take a read that happens while the shell has opened but not filled the file: today "" trimmed is "", so Assert.Equal(package, "") fails. With the change the helper sees "" has no trailing newline, sleeps, and returns the package path followed by "\n" on a later pass. Trim then makes it equal to package. If the launcher never starts update.exe, the helper ends with Assert.True(File.Exists(path), ...). That names the missing file instead of surfacing a bare IO exception. The comparison itself stays exact: the trimmed text must equal package. The check is not loosened, only made to look at finished output.

@@ -95,6 +95,30 @@
             }
         }
 
+        /// <summary>起動された側が書き終えるまで (最大 10 秒) ファイルを待って内容を返す</summary>
+        private static string WaitForFile(string path)
+        {
+            // The launcher may exit before the process it started has written the file, so the
+            // file is polled until it holds a complete line.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (File.Exists(path))
+                {
+                    var text = File.ReadAllText(path);
+                    // pwd ends its output with a newline, so text without one is still being
+                    // written.
+                    if (text.EndsWith("\n"))
+                    {
+                        return text;
+                    }
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(path), "The updater did not write " + path);
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void TaskFolderIsUpdatedWithBackupLogsAndCarriedConfig()
         {
@@ -167,7 +191,7 @@
             // working directory to its own folder.
             var info = new System.Diagnostics.ProcessStartInfo(Path.Combine(package, "CalnonorUpdateSetup.exe")) { UseShellExecute = false, WorkingDirectory = "/" };
             System.Diagnostics.Process.Start(info).WaitForExit();
-            Assert.Equal(package, File.ReadAllText(Path.Combine(package, "started")).Trim());
+            Assert.Equal(package, WaitForFile(Path.Combine(package, "started")).Trim());
         }
 
         [Fact]
